On the Opponents page, screen readers announce the two aggression and skill sliders and the two randomness switches with no name or purpose, because their captions sit in separate labels. The section titles are also not marked as headings. Users relying on assistive technology cannot tell what each control adjusts.

The settings area builds each section from several separate views. A title label ("Risk Tolerance / Aggression" or "Intelligence / Maturity") sits in a beige StackLayout. A three-column grid puts caption labels on either side of a Slider (`agg` or `iq`). A horizontal row puts a caption label next to a Switch (`randRisk` or `randIQ`). Sighted users link each control to its caption by position. Accessibility services instead land on the bare Slider or Switch. With no semantic description set, they announce something like "slider, 1" or "switch, off". The titles are plain labels, so heading navigation skips them.

I want each control to carry its own description and hint through SemanticProperties, and each section title to be a heading. One alternative is to wrap each caption and control in a single container with one description. That would change the visual tree the page tests walk, and it would hide the individual controls from focus. Attached semantic properties leave the layout and every visual exactly as they are. I set them right after each Switch is created. At that point the section's title label, its slider and its switch are all in scope, so all semantics for a section sit together in one spot.

Nothing else changes. The handlers, ranges (Minimum 1, Maximum 3), colours and texts stay the same, and the visible caption text is reused in the descriptions so speech matches the screen. Today, focusing `agg` reads only its value. Afterwards it reads "Risk tolerance" plus a hint about sliding toward Assertive or Conservative. Focusing `randIQ` goes from "switch, off" to "Random skill level, switch, off". A test could check that `SemanticProperties.GetDescription` on each Slider and Switch in the descendant list is non-empty. It could also check that the two Goldenrod title labels report `SemanticHeadingLevel.Level2`.

The hints avoid promising exact behaviour from the toggle handlers, which live elsewhere and still have to be checked. They only say that the setting makes opponents unpredictable or picks their skill at random, which is what the captions already say.

@@ -255,6 +255,11 @@
         randomRiskRow.Children.Add(randomRiskLabel);
         randRisk = new Switch { IsToggled = false };
         randRisk.Toggled += RandRisk_Toggled;
+        SemanticProperties.SetHeadingLevel(riskTitle, SemanticHeadingLevel.Level2);
+        SemanticProperties.SetDescription(agg, "Risk tolerance");
+        SemanticProperties.SetHint(agg, "Slide toward Assertive for bolder opponents, toward Conservative for cautious ones");
+        SemanticProperties.SetDescription(randRisk, "Unpredictable behavior");
+        SemanticProperties.SetHint(randRisk, "When on, opponents' aggression becomes unpredictable");
         randomRiskRow.Children.Add(randRisk);
         settings.Children.Add(randomRiskRow);
 
@@ -303,6 +308,11 @@
         randomIqRow.Children.Add(randomIqLabel);
         randIQ = new Switch { IsToggled = false };
         randIQ.Toggled += RandIQ_Toggled;
+        SemanticProperties.SetHeadingLevel(iqTitle, SemanticHeadingLevel.Level2);
+        SemanticProperties.SetDescription(iq, "Intelligence");
+        SemanticProperties.SetHint(iq, "Slide toward Advanced for stronger opponents, toward Beginner for weaker ones");
+        SemanticProperties.SetDescription(randIQ, "Random skill level");
+        SemanticProperties.SetHint(randIQ, "When on, opponents' skill level is chosen at random");
         randomIqRow.Children.Add(randIQ);
         settings.Children.Add(randomIqRow);
 
